The default service addresses in ConstURL repeat the same parent domain in every non-empty entry, and the SAAS, SCTE and CRM entries each spell out their trailing slash as well. Moving the services to another domain means changing seventeen strings by hand, and one missed or mistyped entry would only show up when that service is called. Please have the shared part stated once, so that each entry shows only what is particular to it. This is purely a tidy-up: every property keeps its name, stays settable and starts with exactly the value it has today.

The class is a set of string properties whose initializers are full addresses. Seventeen of them end in the same parent domain: four in the SP group, seven SAAS entries, four SCTE entries and two CRM entries. Only the scheme and the first host label really differ from one line to the next, yet each line repeats the whole thing. What distinguishes two entries is therefore buried in the middle of a long literal, and a domain change has to be made correctly seventeen times.

There is a second, quieter convention in the same literals. The SP comment says that none of its defaults end with a slash, while the SAAS comment says that its non-empty defaults do. Today that rule holds only because thirteen literals each happen to carry the final character and four happen not to. I want the two endings to be visible as two named things, so that a new entry picks one deliberately.

So I put the domain, with its leading dot, into a private constant SERVICE_DOMAIN, and derive SERVICE_DOMAIN_SLASH from it by appending the slash. Each initializer becomes its own prefix plus one of the two. Because the second constant is built from the first, the domain itself is written in one place only. The names use the upper-case underscore style that the properties already have, and both are private, so the public surface of the class does not grow.

I considered a small static method that takes a host label and returns the whole address, which would also fold in the scheme. It fits less well, because two entries do not follow the pattern: SP_HT_URL uses http rather than https, and SCTE_URL begins with a space. Those would need an extra parameter or would have to stay outside the helper. With constants, the prefix stays on the property's own line and both oddities are simply part of it. Constant concatenation is also folded by the compiler, so each initializer still assigns a plain literal and nothing is computed when an instance is created.

Two values make the equivalence concrete. SP_LOGIN_URL is now a single 29-character literal; afterwards it is the 10 characters of "https://sp" joined to the 19 of SERVICE_DOMAIN, which gives the same 29 characters and no final slash. SCTE_URL is now 33 characters including its leading space; afterwards it is " https://scte", 13 characters, plus the 20 of SERVICE_DOMAIN_SLASH, again 33, with the space in front and the slash at the end.

That leading space looks like a slip, since SCTE_E_URL has the same address without it. I am leaving it alone all the same. Removing it would change a default that callers receive, and this work is meant to change no value. Whether something downstream trims it still has to be checked, and that is a separate decision. In the same way SAAS_URL and SAAS_URL_BACK start out equal, but I do not tie them together: Config overwrites SAAS_URL from downloaded settings and returns SAAS_URL_BACK as the back address, so they have to remain independent properties.

Nothing else has to change. Config holds one ConstURL instance and reads and assigns these properties by name; the names, the string type and the public setters all stay, so those lines compile and behave as before. The existing comments on the SP and SAAS groups remain true, because the SP entries use the constant without a slash and the others use the one with it. H5_URL defaults to an empty string and has no domain to share, so it keeps its initializer.

A test worth having creates a new ConstURL and compares each of the seventeen defaults with its full expected string, written out in the test rather than assembled from parts. The cases that matter most are SP_HT_URL for its http scheme, SCTE_URL for its leading space, SP_HT_URL_TEST because its label spht-test has no hyphen after sp, unlike sp-ht, and one entry from each group for the presence or absence of the final slash.

@@ -9,6 +9,16 @@
     public class ConstURL
     {
         /// <summary>
+        /// Parent domain shared by all default addresses, without a trailing slash (SP group).
+        /// </summary>
+        private const string SERVICE_DOMAIN = ".paygateway.example";
+
+        /// <summary>
+        /// The same domain with the trailing slash that the SAAS group defaults carry.
+        /// </summary>
+        private const string SERVICE_DOMAIN_SLASH = SERVICE_DOMAIN + "/";
+
+        /// <summary>
         /// Has no initializer, so it stays null until something assigns it.
         /// </summary>
         public string APP_SN { get; set; }
@@ -19,13 +29,13 @@
         /// SP group: a login address and a second address, each paired with a test counterpart.
         /// None of these defaults end with a slash.
         /// </summary>
-        public string SP_LOGIN_URL { get; set; } = "https://sp.paygateway.example";
+        public string SP_LOGIN_URL { get; set; } = "https://sp" + SERVICE_DOMAIN;
 
-        public string SP_LOGIN_URL_TEST { get; set; } = "https://sp-test.paygateway.example";
+        public string SP_LOGIN_URL_TEST { get; set; } = "https://sp-test" + SERVICE_DOMAIN;
 
-        public string SP_HT_URL { get; set; } = "http://sp-ht.paygateway.example";
+        public string SP_HT_URL { get; set; } = "http://sp-ht" + SERVICE_DOMAIN;
 
-        public string SP_HT_URL_TEST { get; set; } = "https://spht-test.paygateway.example";
+        public string SP_HT_URL_TEST { get; set; } = "https://spht-test" + SERVICE_DOMAIN;
         #endregion
 
         #region //AppType=AppType.SAAS 使用常量
@@ -34,34 +44,34 @@
         /// <summary>
         /// SAAS group: unlike the SP values, the non-empty defaults here end with a trailing slash.
         /// </summary>
-        public string SAAS_URL { get; set; } = "https://saas.paygateway.example/";
+        public string SAAS_URL { get; set; } = "https://saas" + SERVICE_DOMAIN_SLASH;
 
-        public string SAAS_URL_BACK { get; set; } = "https://saas.paygateway.example/";
+        public string SAAS_URL_BACK { get; set; } = "https://saas" + SERVICE_DOMAIN_SLASH;
 
-        public string SAAS_URL_GOODS { get; set; } = "https://saasgs.paygateway.example/";
+        public string SAAS_URL_GOODS { get; set; } = "https://saasgs" + SERVICE_DOMAIN_SLASH;
 
-        public string SAAS_URL_TEST { get; set; } = "https://saastest.paygateway.example/";
+        public string SAAS_URL_TEST { get; set; } = "https://saastest" + SERVICE_DOMAIN_SLASH;
 
-        public string SAAS_E_URL { get; set; } = "https://esaas.paygateway.example/";
+        public string SAAS_E_URL { get; set; } = "https://esaas" + SERVICE_DOMAIN_SLASH;
 
-        public string SAAS_E_URL_GOODS { get; set; } = "https://esaasgs.paygateway.example/";
+        public string SAAS_E_URL_GOODS { get; set; } = "https://esaasgs" + SERVICE_DOMAIN_SLASH;
 
-        public string SAAS_UAT_URL { get; set; } = "https://saasuat.paygateway.example/";
+        public string SAAS_UAT_URL { get; set; } = "https://saasuat" + SERVICE_DOMAIN_SLASH;
 
-        public string SCTE_URL { get; set; } = " https://scte.paygateway.example/";
+        public string SCTE_URL { get; set; } = " https://scte" + SERVICE_DOMAIN_SLASH;
 
-        public string SCTE_URL_TEST { get; set; } = "https://scantoeattest.paygateway.example/";
+        public string SCTE_URL_TEST { get; set; } = "https://scantoeattest" + SERVICE_DOMAIN_SLASH;
 
-        public string SCTE_E_URL { get; set; } = "https://scte.paygateway.example/";
+        public string SCTE_E_URL { get; set; } = "https://scte" + SERVICE_DOMAIN_SLASH;
 
-        public string SCTE_UAT_URL { get; set; } = "https://scteuat.paygateway.example/";
+        public string SCTE_UAT_URL { get; set; } = "https://scteuat" + SERVICE_DOMAIN_SLASH;
 
         /// <summary>
         /// The CRM pair follows the same live/test pattern as the SP entries above.
         /// </summary>
-        public string CRM_URL { get; set; } = "https://cloudcrm.paygateway.example/";
+        public string CRM_URL { get; set; } = "https://cloudcrm" + SERVICE_DOMAIN_SLASH;
 
-        public string CRM_URL_TEST { get; set; } = "https://cloudcrmtest.paygateway.example/";
+        public string CRM_URL_TEST { get; set; } = "https://cloudcrmtest" + SERVICE_DOMAIN_SLASH;
 
         public string H5_URL { get; set; } = "";
 
